Prompts raised through AppDialog cannot say which answer is preselected. Yes/no questions always start on No, even where Yes is the harmless reply, and questions with a chosen set of buttons go out with no default at all, so a caller cannot put Cancel under the Enter key. Let callers pick the preselected answer for both kinds of question. A default that is not among the offered buttons should be refused with an argument error. Warning confirmations must keep starting on No, and existing calls must behave exactly as they do now.

The need comes from how the helpers settle the default result. The private Confirm hands MessageBoxResult.No to Display as a constant, and both ConfirmWarning and ConfirmQuestion go through it. AskQuestion accepts a MessageBoxButton value from the caller but then passes MessageBoxResult.None. In neither case does the caller have any say in which answer Enter gives, although Display already takes a default result as its last argument.

For warnings, No is the right start. ConfirmWarning guards things like restoring a backup, where pressing Enter by habit should do nothing. A question is different. Draft recovery and the client update service both ask through ConfirmQuestion, and for prompts of that sort Yes may well be the harmless answer. Whether any of those callers should switch is a separate decision; I only want the choice to exist, so I leave them alone.

AskQuestion has the opposite problem. With None, nobody states a preference, and the standard MessageBox then probably highlights its first button. For YesNoCancel that means Yes, which is an awkward start when Yes discards or overwrites something. A caller who wants Cancel there has no way to ask for it today, short of leaving this class and losing the themed dialog that the header comment describes.

I give each question helper a second form that takes the choice. An optional parameter on the present methods looks shorter, and plain calls would still compile. It does change the method's signature, though, so anything that passes ConfirmQuestion or AskQuestion as a delegate would stop converting. Separate forms keep the three-argument and four-argument methods exactly as they are for every kind of use, at the cost of a few more lines.

For the yes/no question, the extra argument is a bool named yesByDefault. There are only two possible answers, so a MessageBoxResult would let a caller pass Cancel or OK to a prompt that has neither button. The bool makes that mistake impossible and needs no check. For AskQuestion the buttons vary, so there the argument has to be a MessageBoxResult, and a mismatch becomes possible.

I treat such a mismatch as a programming error and throw an ArgumentException that names the default and the button set. Quietly replacing the value with None would be gentler, but it would bring back the very problem being solved: the author believes Cancel is preselected while the dialog starts somewhere else. None itself stays legal, because it means no preference and is what the existing AskQuestion passes on.

The check lives in a small private helper, Offers, which maps each of the four usual button sets to the results they can produce. For any other MessageBoxButton value it returns true, so the decision is left to the dialog. Returning false would be stricter, but the platform may define further button sets, and rejecting a valid default for one of them would be worse than not checking it.

Confirm gets the default result as a parameter in place of the constant. ConfirmWarning and the three-argument ConfirmQuestion both pass MessageBoxResult.No, so what reaches Display for them is the same as before. I do not add a choice to ConfirmWarning: a warning that starts on Yes defeats its purpose, and leaving it out keeps that safe default a property of the helper and not something each caller must remember. The comparison with MessageBoxResult.Yes stays, so the preselection affects where the prompt starts and not how its result is read.

Take a question about recovering a draft. Today ConfirmQuestion(owner, message, title) sends YesNo with a default of No, and that stays so. With yesByDefault set to true, the same prompt goes to Display with YesNo and Yes. If the user clicks No, the result is No and the method returns false in both forms; if the user accepts the preselected Yes, it returns true. With yesByDefault false, the call is equivalent to the shorter form.

For AskQuestion, YesNoCancel without a default still reaches Display with None. With MessageBoxResult.Cancel as the fifth argument, Offers returns true and Cancel is passed along. With YesNo and Cancel, Offers returns false, and the call throws before any dialog appears, with a message beginning "Cancel is not an answer to a YesNo prompt." The parameter name goes with it, so the faulty call is easy to find.

One thing still has to be checked by hand: how the themed dialog treats its default when the user closes it without choosing a button. If it records the default as its result, closing a prompt that starts on Yes would count as consent. With No that was harmless, so nobody needed to care. I would confirm this before any caller asks for Yes, and if it turns out that way, the remedy belongs in that dialog and not in these helpers.

The comments need to follow. The header says the public helpers fix the buttons, icon and default result, which AskQuestion's buttons argument already contradicts, and the summary on Confirm says the default is No. Both get reworded. A test can pin the mismatch without opening a window: YesNo with Cancel, OK with No and OKCancel with Yes must each throw ArgumentException. The accepted pairs and the unchanged defaults need an interactive check in both dialog styles, since Display is private and shows a real prompt.

@@ -1,8 +1,8 @@
 /*
  * Shows modal messages and yes/no prompts, choosing between the themed AppMessageDialog and the
- * standard WPF MessageBox. The public helpers fix the buttons, icon and default result, and all of
- * them go through Display. Display uses the themed dialog only when its style, its OK string and
- * SyncfusionPilotRuntime are ready.
+ * standard WPF MessageBox. The public helpers fix the icon, and the buttons and default result where
+ * the caller does not choose them. All of them go through Display. Display uses the themed dialog
+ * only when its style, its OK string and SyncfusionPilotRuntime are ready.
  */
 using System.Windows;
 using DorleRa.Shared.Syncfusion;
@@ -21,18 +21,53 @@
         Show(owner, message, title, MessageBoxImage.Warning);
 
     public static bool ConfirmWarning(Window? owner, string message, string title) =>
-        Confirm(owner, message, title, MessageBoxImage.Warning);
+        Confirm(owner, message, title, MessageBoxImage.Warning, MessageBoxResult.No);
 
     public static bool ConfirmQuestion(Window? owner, string message, string title) =>
-        Confirm(owner, message, title, MessageBoxImage.Question);
+        Confirm(owner, message, title, MessageBoxImage.Question, MessageBoxResult.No);
+
+    /// <summary>
+    /// Same question, with the caller choosing whether Yes or No is preselected. Yes suits only
+    /// questions where it is the harmless answer.
+    /// </summary>
+    public static bool ConfirmQuestion(
+        Window? owner,
+        string message,
+        string title,
+        bool yesByDefault
+    ) => Confirm(owner, message, title, MessageBoxImage.Question,
+        yesByDefault ? MessageBoxResult.Yes : MessageBoxResult.No);
 
     public static MessageBoxResult AskQuestion(
         Window? owner,
         string message,
         string title,
         MessageBoxButton buttons
-    ) => Display(owner, message, title, buttons,
-        MessageBoxImage.Question, MessageBoxResult.None);
+    ) => AskQuestion(owner, message, title, buttons, MessageBoxResult.None);
+
+    /// <summary>
+    /// Same question, with the given answer preselected. None states no preference; any other
+    /// value has to be one of the answers the buttons offer.
+    /// </summary>
+    public static MessageBoxResult AskQuestion(
+        Window? owner,
+        string message,
+        string title,
+        MessageBoxButton buttons,
+        MessageBoxResult defaultResult
+    )
+    {
+        if (defaultResult != MessageBoxResult.None && !Offers(buttons, defaultResult))
+        {
+            throw new ArgumentException(
+                $"{defaultResult} is not an answer to a {buttons} prompt.",
+                nameof(defaultResult)
+            );
+        }
+
+        return Display(owner, message, title, buttons,
+            MessageBoxImage.Question, defaultResult);
+    }
 
     private static void Show(
         Window? owner,
@@ -43,15 +78,17 @@
         image, MessageBoxResult.OK);
 
     /// <summary>
-    /// The default result is No, and only an explicit Yes returns true.
+    /// The calling helper names the preselected answer. Whichever it is, only a Yes result
+    /// returns true.
     /// </summary>
     private static bool Confirm(
         Window? owner,
         string message,
         string title,
-        MessageBoxImage image
+        MessageBoxImage image,
+        MessageBoxResult defaultResult
     ) => Display(owner, message, title, MessageBoxButton.YesNo,
-        image, MessageBoxResult.No) == MessageBoxResult.Yes;
+        image, defaultResult) == MessageBoxResult.Yes;
 
     private static MessageBoxResult Display(
         Window? owner,
@@ -112,4 +149,19 @@
         System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar"
             ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
             : MessageBoxOptions.None;
+
+    /// <summary>
+    /// Tells whether a prompt with these buttons can be answered with the given result. Button
+    /// sets not named here are left for the dialog to judge.
+    /// </summary>
+    private static bool Offers(MessageBoxButton buttons, MessageBoxResult result) =>
+        buttons switch
+        {
+            MessageBoxButton.OK => result is MessageBoxResult.OK,
+            MessageBoxButton.OKCancel => result is MessageBoxResult.OK or MessageBoxResult.Cancel,
+            MessageBoxButton.YesNo => result is MessageBoxResult.Yes or MessageBoxResult.No,
+            MessageBoxButton.YesNoCancel => result
+                is MessageBoxResult.Yes or MessageBoxResult.No or MessageBoxResult.Cancel,
+            _ => true,
+        };
 }
